The editor view of a tile is drawn by two large methods, one for the normal pass and one for the foreground pass. Each one repeats the same below, current and above layer logic, and the foreground method writes it out twice, once highlighted and once not. The tint rules therefore live in six nearly identical copies, so any change to how the editor shows layers has to be made by hand in every copy. Please rework the editor drawing so both passes share one set of rules. Every layer must look exactly as it does today.

Today the editor path goes through two private methods. The first is the DrawNormal overload that takes currentLayer. The second is the DrawForeground overload that takes highlighted and currentLayer. Both loop over the sprite layers, with Layers.Count - 3 as the bound because the last three entries are reserved. Both filter on Map.ForegroundLayers[layer]: the normal pass keeps the entries that are false and the foreground pass keeps those that are true. Inside the loop each one branches in three ways. When currentLayer is -1, or the layer equals currentLayer, the layer is drawn plain. A layer below currentLayer is drawn in Wheat. A layer above it is drawn translucent.

The foreground method then copies that whole three-way structure a second time, once under if (highlighted) and once under the else. The only differences between the copies are a few colours and which AnimatedTile.Draw overload is called. That is six nearly identical blocks of about fifteen lines each, and a reader has to diff them by eye to learn what really differs.

Comparing the copies, the whole behaviour comes down to a small table. The static sprite is White when plain and unhighlighted, Yellow when plain and highlighted, and Wheat below the current layer whether highlighted or not. Above the current layer it is new Color(255, 255, 255, 100), or new Color(255, 255, 0, 100) when highlighted. The animations on the layer call Draw(gameTime, spriteBatch) when plain and unhighlighted, Draw with Color.Yellow when plain and highlighted, Draw with Color.Wheat below, and Draw(gameTime, spriteBatch, true) above, highlighted or not. The normal pass is never highlighted, so it always uses the unhighlighted column.

The asymmetry in that table is worth keeping exactly. Highlighting changes the static sprite above the current layer to translucent yellow, but the animations there still use the true overload, which the existing summary says gives translucent white. A rewrite that tried to derive one colour and hand it to both the sprite and the animations would quietly change that. It would also change the plain unhighlighted case, where the parameterless overload is called rather than one taking Color.White. I cannot assume those AnimatedTile overloads behave the same, so the new code has to keep calling the same overload in each cell of the table.

That decides the shape. I add a small private enum with three values for the relation of a layer to the current one: Plain, Below and Above. A static helper maps layer and currentLayer to that style. It returns Plain when currentLayer is -1 or the two are equal, Below when layer is smaller and Above otherwise. This is the same decision order as the old if, else if and else chain, including for odd values. If currentLayer were -2, the old code finds layer < -2 false and layer > -2 true and takes the translucent branch. The new helper also falls through to Above. A second static helper returns the static sprite colour for a style and the highlight flag. A per-layer drawing method draws the static sprite when Layers[layer] is not -1 and then walks animatedTiles. It switches on the style to pick the overload, and in the plain case picks between the Yellow overload and the parameterless one on highlighted.

A single loop method then takes a foreground flag and skips any layer whose Map.ForegroundLayers entry differs from it. That one comparison replaces the two separate filters !Map.ForegroundLayers[layer] and Map.ForegroundLayers[layer]. It still walks layers from 0 upward, so the painter's order across layers is unchanged. Within a layer the static sprite still goes first and the animations on top, as before.

I keep the two existing editor methods under their current names and signatures and reduce each body to one call into the shared loop. The normal pass passes false for both foreground and highlighted, and the foreground pass passes true and its own highlighted. That way the public Draw overload that dispatches on MapDraw needs no change. Map and the editor form keep calling Tile.Draw exactly as they do now, and the method summaries stay next to the entry points where a reader looks for them. I copy the sourceRects alignment remark into the shared per-layer method, because that is now where the editor indexes sourceRects[layer].

I considered folding the plain game-path DrawNormal and DrawForeground into the same routine with currentLayer -1. I leave them alone on purpose. They are short, they carry no tint logic, and they run for every tile every frame in the game. Routing them through style lookups and a switch would make the hot path harder to read and buy nothing. The duplication that hurts is the editor's six-way copy, so that is what I replace.

To check the mapping on a concrete input, take a foreground-pass call with highlighted true and currentLayer 1 on a tile whose Layers is { 5, 7, 9, -1, 0, 2 }. That tile has three sprite layers, and suppose ForegroundLayers marks all three as foreground. Under the present lines, layer 0 is below the current layer: it draws sourceRects[0] in Wheat and any layer-0 animation with Color.Wheat. Layer 1 takes the final else of the highlighted half, so it draws in Yellow and its animations with Color.Yellow. Layer 2 takes the else-if and draws in new Color(255, 255, 0, 100), with its animations called with true. Under the new lines the style helper returns Below, Plain and Above for the three layers. The colour helper returns Wheat, Yellow and new Color(255, 255, 0, 100). The per-layer method calls the Wheat overload, the Yellow overload and the true overload. That is the same sequence of draw calls.

A second input covers the normal pass. Take currentLayer -1 with Layers { -1, 3, 0, -1, 1 }, which has two sprite layers, neither of them foreground. Both the old and new code skip the static draw for layer 0 because its value is -1, but still draw any layer-0 animations with the parameterless overload. Layer 1 is drawn at sourceRects[1] in White. The hazard, collision and terrain entries are never touched, because both versions stop at Layers.Count - 3.

The edge cases mostly come from what the old code already did, and they stay that way. Map.ForegroundLayers still needs an entry for every sprite layer, or the index throws just as before. An animated tile whose Layer is outside the sprite range is never drawn, because the loop never reaches that layer. An empty layer with a -1 value still lets its animations draw, since the -1 check guards only the static sprite, as in every old branch.

The helpers that take no tile state are marked static so it is clear they depend only on their arguments. The enum is private and nested, so nothing outside the class can see the new names. Nothing about Tile's public surface changes: the constructor, AddAnimatedTile, RemoveAnimatedTileAt, Draw, FindSourceRectangles and the properties stay as they are. Callers in the editor, such as the one that reads tile.AnimatedTiles[aniTileNum].Layer or calls RemoveAnimatedTileAt, are unaffected.

A test should pin down the table rather than the pixels. Drawing needs a graphics device, so the practical check is on the pure parts. It should cover the style for layer 0, 1 and 2 against currentLayer 1 and against -1, plus the sprite colour for each style with highlighted on and off. The case worth asserting most carefully is Above with highlighted on: translucent yellow for the sprite, while the animation still takes the plain translucent overload. If the helpers stay private, these checks fit best in an editor screenshot comparison, or in a quick review against the old branch table above.

@@ -184,79 +184,102 @@
         /// </summary>
         private void DrawNormal(GameTime gameTime, SpriteBatch spriteBatch, Texture2D drawTexture, int currentLayer)
         {
+            DrawEditorLayers(gameTime, spriteBatch, drawTexture, false, false, currentLayer);
+        }
+
+        // How a sprite layer relates to the layer being edited.
+        private enum EditorLayerStyle
+        {
+            Plain,
+            Below,
+            Above
+        }
+
+        /// <summary>
+        /// Shared editor drawing for both passes. Only sprite layers whose Map.ForegroundLayers
+        /// entry equals foreground are drawn, from layer 0 upward.
+        /// </summary>
+        private void DrawEditorLayers(GameTime gameTime, SpriteBatch spriteBatch, Texture2D drawTexture, bool foreground, bool highlighted, int currentLayer)
+        {
             for (int layer = 0; layer < Layers.Count - 3; layer++)
             {
-                if (!Map.ForegroundLayers[layer])
-                {
-
-                    if (currentLayer == -1)
-                    {
-                        if (Layers[layer] != -1)
+                if (Map.ForegroundLayers[layer] != foreground)
+                {
+                    continue;
+                }
+
+                DrawEditorLayer(gameTime, spriteBatch, drawTexture, layer, GetEditorLayerStyle(layer, currentLayer), highlighted);
+            }
+        }
+
+        /// <summary>
+        /// Draws the static sprite of one layer, then its animations on top. Each style keeps the
+        /// AnimatedTile.Draw overload it has always used, so animations above the current layer stay
+        /// translucent white even when highlighted.
+        /// </summary>
+        private void DrawEditorLayer(GameTime gameTime, SpriteBatch spriteBatch, Texture2D drawTexture, int layer, EditorLayerStyle style, bool highlighted)
+        {
+            if (Layers[layer] != -1)
+            {
+                // sourceRects is index-aligned with the sprite layers, so layer indexes
+                // both.
+                spriteBatch.Draw(drawTexture, Location, sourceRects[layer], GetEditorSpriteColor(style, highlighted));
+            }
+
+            for (int i = 0; i < animatedTiles.Count; i++)
+            {
+                if (animatedTiles[i].Layer != layer)
+                {
+                    continue;
+                }
+
+                switch (style)
+                {
+                    case EditorLayerStyle.Below:
+                        animatedTiles[i].Draw(gameTime, spriteBatch, Color.Wheat);
+                        break;
+
+                    case EditorLayerStyle.Above:
+                        animatedTiles[i].Draw(gameTime, spriteBatch, true);
+                        break;
+
+                    default:
+                        if (highlighted)
                         {
-                            spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.White);
-
-                        }
-
-                        for (int i = 0; i < animatedTiles.Count; i++)
-                        {
-                            if (animatedTiles[i].Layer == layer)
-                            {
-                                animatedTiles[i].Draw(gameTime, spriteBatch);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (layer < currentLayer)
-                        {
-                            if (Layers[layer] != -1)
-                            {
-                                spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.Wheat);
-
-                            }
-
-                            for (int i = 0; i < animatedTiles.Count; i++)
-                            {
-                                if (animatedTiles[i].Layer == layer)
-                                {
-                                    animatedTiles[i].Draw(gameTime, spriteBatch, Color.Wheat);
-                                }
-                            }
-
-                        }
-                        else if (layer > currentLayer)
-                        {
-                            if (Layers[layer] != -1)
-                            {
-                                spriteBatch.Draw(drawTexture, Location, sourceRects[layer], new Color(255, 255, 255, 100));
-
-                            }
-                            for (int i = 0; i < animatedTiles.Count; i++)
-                            {
-                                if (animatedTiles[i].Layer == layer)
-                                {
-                                    animatedTiles[i].Draw(gameTime, spriteBatch, true);
-                                }
-                            }
+                            animatedTiles[i].Draw(gameTime, spriteBatch, Color.Yellow);
                         }
                         else
                         {
-                            if (Layers[layer] != -1)
-                            {
-                                spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.White);
-
-                            }
-
-                            for (int i = 0; i < animatedTiles.Count; i++)
-                            {
-                                if (animatedTiles[i].Layer == layer)
-                                {
-                                    animatedTiles[i].Draw(gameTime, spriteBatch);
-                                }
-                            }
+                            animatedTiles[i].Draw(gameTime, spriteBatch);
                         }
-                    }
-                }
+                        break;
+                }
+            }
+        }
+
+        // A currentLayer of -1 draws every layer plain.
+        private static EditorLayerStyle GetEditorLayerStyle(int layer, int currentLayer)
+        {
+            if (currentLayer == -1 || layer == currentLayer)
+            {
+                return EditorLayerStyle.Plain;
+            }
+
+            return layer < currentLayer ? EditorLayerStyle.Below : EditorLayerStyle.Above;
+        }
+
+        private static Color GetEditorSpriteColor(EditorLayerStyle style, bool highlighted)
+        {
+            switch (style)
+            {
+                case EditorLayerStyle.Below:
+                    return Color.Wheat;
+
+                case EditorLayerStyle.Above:
+                    return highlighted ? new Color(255, 255, 0, 100) : new Color(255, 255, 255, 100);
+
+                default:
+                    return highlighted ? Color.Yellow : Color.White;
             }
         }
 
@@ -290,158 +313,7 @@
         /// </summary>
         private void DrawForeground(GameTime gameTime, SpriteBatch spriteBatch, Texture2D drawTexture, bool highlighted, int currentLayer)
         {
-            if (highlighted)
-            {
-                for (int layer = 0; layer < Layers.Count - 3; layer++)
-                {
-                    if (Map.ForegroundLayers[layer])
-                    {
-                        if (currentLayer == -1)
-                        {
-                            if (Layers[layer] != -1)
-                            {
-                                spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.Yellow);
-
-                            }
-
-                            for (int i = 0; i < animatedTiles.Count; i++)
-                            {
-                                if (animatedTiles[i].Layer == layer)
-                                {
-                                    animatedTiles[i].Draw(gameTime, spriteBatch, Color.Yellow);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (layer < currentLayer)
-                            {
-                                if (Layers[layer] != -1)
-                                {
-                                    spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.Wheat);
-
-                                }
-
-                                for (int i = 0; i < animatedTiles.Count; i++)
-                                {
-                                    if (animatedTiles[i].Layer == layer)
-                                    {
-                                        animatedTiles[i].Draw(gameTime, spriteBatch, Color.Wheat);
-                                    }
-                                }
-                            }
-                            else if (layer > currentLayer)
-                            {
-                                if (Layers[layer] != -1)
-                                {
-                                    spriteBatch.Draw(drawTexture, Location, sourceRects[layer], new Color(255, 255, 0, 100));
-
-                                }
-
-                                for (int i = 0; i < animatedTiles.Count; i++)
-                                {
-                                    if (animatedTiles[i].Layer == layer)
-                                    {
-                                        animatedTiles[i].Draw(gameTime, spriteBatch, true);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Layers[layer] != -1)
-                                {
-                                    spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.Yellow);
-
-                                }
-
-                                for (int i = 0; i < animatedTiles.Count; i++)
-                                {
-                                    if (animatedTiles[i].Layer == layer)
-                                    {
-                                        animatedTiles[i].Draw(gameTime, spriteBatch, Color.Yellow);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int layer = 0; layer < Layers.Count - 3; layer++)
-                {
-                    if (Map.ForegroundLayers[layer])
-                    {
-                        if (currentLayer == -1)
-                        {
-                            if (Layers[layer] != -1)
-                            {
-                                spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.White);
-
-                            }
-
-                            for (int i = 0; i < animatedTiles.Count; i++)
-                            {
-                                if (animatedTiles[i].Layer == layer)
-                                {
-                                    animatedTiles[i].Draw(gameTime, spriteBatch);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (layer < currentLayer)
-                            {
-                                if (Layers[layer] != -1)
-                                {
-                                    spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.Wheat);
-
-                                }
-
-                                for (int i = 0; i < animatedTiles.Count; i++)
-                                {
-                                    if (animatedTiles[i].Layer == layer)
-                                    {
-                                        animatedTiles[i].Draw(gameTime, spriteBatch, Color.Wheat);
-                                    }
-                                }
-                            }
-                            else if (layer > currentLayer)
-                            {
-                                if (Layers[layer] != -1)
-                                {
-                                    spriteBatch.Draw(drawTexture, Location, sourceRects[layer], new Color(255, 255, 255, 100));
-
-                                }
-
-                                for (int i = 0; i < animatedTiles.Count; i++)
-                                {
-                                    if (animatedTiles[i].Layer == layer)
-                                    {
-                                        animatedTiles[i].Draw(gameTime, spriteBatch, true);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Layers[layer] != -1)
-                                {
-                                    spriteBatch.Draw(drawTexture, Location, sourceRects[layer], Color.White);
-
-                                }
-
-                                for (int i = 0; i < animatedTiles.Count; i++)
-                                {
-                                    if (animatedTiles[i].Layer == layer)
-                                    {
-                                        animatedTiles[i].Draw(gameTime, spriteBatch);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            DrawEditorLayers(gameTime, spriteBatch, drawTexture, true, highlighted, currentLayer);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MapDraw mapDraw, MapTexture mapTexture)
